When a policy is loaded and saved again, an AccessRight element keeps only its AccessType and Authorization attributes. Any other attribute on it, and everything nested inside it, such as child elements, text or comments, silently disappears. Values this version does not know are already meant to survive a save, so the loss contradicts that intent and destroys data written by newer versions or by hand. Extra attributes and nested content should be kept and written back when a loaded right is saved, even if its authorization was changed meanwhile. Rights without extras must save as they do today.

ReadXml takes exactly two things from the element it is given: the AccessType attribute and the Authorization attribute. SaveXml appends a new AccessRight element and sets exactly those two attributes on it. Nothing else on the element that was read has a place to live in between, so anything else is gone after one load and save.

The comment in SaveXml states the intent plainly: raw strings are written rather than the parsed enums, so that values this version does not know round-trip unchanged. That promise holds for the values of the two known attributes but not for the rest of the element. Someone relying on the comment would expect an unfamiliar attribute to be at least as safe as an unfamiliar value, and it is not.

Take an element with AccessType="Read", Authorization="Allowed", an additional Scope="Local", and a nested Note element holding the text "agreed". Under the present lines ReadXml stores "Read" and "Allowed", and SaveXml writes an AccessRight with AccessType="Read" and Authorization="Allowed" only. Scope and Note have vanished, with no sign that anything was dropped. With the new lines the saved element has the same two attributes first, then Scope="Local", and then the Note child with its text.

For comparison, an element with only AccessType="Read" and Authorization="Audited" gives the same two attributes back today, because the strings are copied as they stand. It does so afterwards too: both lists of extras are empty, the loops in WriteExtraContent do nothing, and the two SetAttribute calls are untouched. That matters to me, since existing policy files without extras should not change when they are saved.

The fix belongs in this class, because it alone reads and writes the element. I could give each additional attribute a property of its own, but that only moves the problem to the next attribute somebody introduces. What is needed is to carry content without understanding it, so I keep it as opaque XML and attach no meaning to it. Neither Authorization nor AccessType is influenced by it.

Another route is to remember the element that was read and update it in place when saving. That does not fit the shape of SaveXml, which receives a parent element and appends a fresh child, possibly in a different document. Keeping the extras separately and adding them to the new element leaves both method signatures and that flow alone.

I store clones rather than the nodes themselves. A stored reference to a live node would let later changes in the source document leak into this object, and a child node belongs to its parent, so appending it elsewhere would move it. On the way out I go through ImportNode on the owner document of the new element. It produces a copy that belongs to the target, which works whether the target is the document that was read or another one. Saving the same right twice therefore also works, because the stored clones are never attached to anything.

The filter for attributes goes by the full name. AccessType and Authorization are excluded because SaveXml writes them from the current values; if I carried them along as well, a stale Authorization could overwrite one the caller had just set. A prefixed attribute whose local part happens to be AccessType is a different attribute, is not picked up by GetAttribute with the plain name, and is therefore rightly treated as an extra.

Namespace declarations need one exception. A plain xmlns attribute describes the default namespace of the element that was read, while the new element gets its namespace from the helper that creates it. Copying the declaration over could contradict that and make the document impossible to write properly, so it is left out; the XML writer emits whatever default declaration the elements require. Prefixed declarations are kept, because an extra attribute may use such a prefix inside its value, where the writer could not know that it is needed.

For child nodes I keep everything except insignificant whitespace. Such nodes exist only when the source document was loaded with whitespace preservation, and they merely hold the old indentation, which would sit oddly in a freshly built element. Text, comments and nested elements are all kept in their original order. Nested content is not interpreted, so whatever sits inside an extra element comes through as a deep copy.

ReadXml can in principle be called more than once on the same object. Today a second call simply overwrites the two strings, and the extras should behave the same way, so both lists are cleared before they are filled. Without that, extras from the first element would pile up on top of those from the second. An object that was constructed and never read starts with empty lists and saves just the two attributes.

There is a limit that follows from how rights are held. SecurityPolicyItem stores rights by their access type, and SetRight puts the given object in place of the one held under that key. Changing Authorization on a loaded right keeps its extras, but replacing it with a newly constructed one does not. I think that is correct: a new object is a new statement, and there is no sound way to guess whether old annotations still apply. The same class also tests freshly read rights for Unknown, and what it then does with them is its own decision; it still has to be checked whether those reach a save at all.

The visible difference for callers is confined to saved XML, where an AccessRight may now have more attributes and child nodes than before, but only those that were present when it was read. Other code that reads the element by attribute name should not be disturbed, as it probably met the same extras in the file in the first place. The lists stay private, since nobody needs to act on content that this version does not understand.

Tests should pin the round trip with an extra attribute and a nested element, and the unchanged result for an element with just the two known attributes. Further cases worth having are a change of Authorization between reading and saving, where the new value must win and the extras must remain; a save into a second document; two reads in a row, where only the second element's extras may appear; and an element in a default namespace, which must still serialize cleanly.

@@ -1,11 +1,13 @@
 namespace Obnevio.Workflow.BusinessProcess.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml;
 
     /// <summary>
-    /// SecurityPolicyAccessRight
+    /// SecurityPolicyAccessRight. Attributes and nested content of the xml element that this
+    /// version does not know are kept when it is read and written back when it is saved.
     /// </summary>
     [ComVisible(false)]
     public class SecurityPolicyAccessRight
@@ -29,6 +31,15 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// default namespace declaration
+        /// </summary>
+        private const string XmlAttributeDefaultNamespace = "xmlns";
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the policy.
         /// </summary>
@@ -99,10 +110,20 @@
             set;
         }
 
+        /// <summary>
+        /// The unknown attributes of the element that was read, in document order.
+        /// </summary>
+        private readonly List<XmlAttribute> extraAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// The nested content of the element that was read, in document order.
+        /// </summary>
+        private readonly List<XmlNode> extraNodes = new List<XmlNode>();
+
         #region member methods
 
         /// <summary>
-        /// Saves the XML.
+        /// Saves the XML, including the unknown content found by the last ReadXml.
         /// </summary>
         /// <param name="rightsElement">The rights element.</param>
         /// <param name="provider">The provider.</param>
@@ -113,10 +134,11 @@
             // not know round-trip unchanged.
             accessRight.SetAttribute(XmlAttributeAccessType, this.AccessTypeValue);
             accessRight.SetAttribute(XmlAttributeAuthorization, this.AuthorizationValue);
-        }
-
-        /// <summary>
-        /// Reads the XML.
+            this.WriteExtraContent(accessRight);
+        }
+
+        /// <summary>
+        /// Reads the XML and keeps the content this version does not know for the next save.
         /// </summary>
         /// <param name="myElement">My element.</param>
         /// <param name="provider">The provider.</param>
@@ -126,6 +148,68 @@
             // properties.
             this.AccessTypeValue = myElement.GetAttribute(XmlAttributeAccessType);
             this.AuthorizationValue = myElement.GetAttribute(XmlAttributeAuthorization);
+            this.ReadExtraContent(myElement);
+        }
+
+        /// <summary>
+        /// Determines whether an attribute is left out of the extra content.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>true if the attribute is not to be carried over</returns>
+        private static bool IsOwnAttribute(XmlAttribute attribute)
+        {
+            // The saved element gets its own namespace, so a default namespace declaration
+            // of the element that was read could contradict it.
+            return attribute.Name == XmlAttributeAccessType ||
+                attribute.Name == XmlAttributeAuthorization ||
+                attribute.Name == XmlAttributeDefaultNamespace;
+        }
+
+        /// <summary>
+        /// Keeps copies of the unknown attributes and the nested content.
+        /// </summary>
+        /// <param name="myElement">My element.</param>
+        private void ReadExtraContent(XmlElement myElement)
+        {
+            this.extraAttributes.Clear();
+            this.extraNodes.Clear();
+
+            foreach (XmlAttribute attribute in myElement.Attributes)
+            {
+                if (!IsOwnAttribute(attribute))
+                {
+                    this.extraAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+
+            foreach (XmlNode node in myElement.ChildNodes)
+            {
+                // Whitespace nodes only hold the old indentation.
+                if (node.NodeType != XmlNodeType.Whitespace)
+                {
+                    this.extraNodes.Add(node.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept attributes and nested content.
+        /// </summary>
+        /// <param name="accessRight">The access right element.</param>
+        private void WriteExtraContent(XmlElement accessRight)
+        {
+            // Imported copies are attached, so the right can be saved again and to any document.
+            XmlDocument document = accessRight.OwnerDocument;
+
+            foreach (XmlAttribute attribute in this.extraAttributes)
+            {
+                accessRight.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+            }
+
+            foreach (XmlNode node in this.extraNodes)
+            {
+                accessRight.AppendChild(document.ImportNode(node, true));
+            }
         }
         #endregion
     }
